The related products list can only ever show one thing. It takes its product from the productId query value, so it stays empty on any page without that value, and the automatic list appears only when the related list has no rows. Pages should be able to say which product the list is for, and whether to show related products, automatic ones, or the present fallback. Tags that say nothing must work as today. When a page fills the list again and nothing is found, earlier items should disappear rather than stand under the wrong product.

BindList makes two decisions on behalf of every page that uses this control. It reads the product from Page.Request.QueryString["productId"], and it always asks for the related list first, turning to the automatic list only when the second table of the first result has no rows. Neither decision can be influenced from the tag or from page code. RepeatDirection, RepeatColumns and MaxNum govern the layout and the count, but nothing governs what the list is about.

That matters in two ordinary situations. A page about a product whose address carries no productId value, a landing page for instance, gets no list at all, because the outer condition fails and nothing is bound. And a page that wants related products in one block and automatic suggestions in another cannot have both: two tags with the same MaxNum make the same calls and show the same rows. The automatic list is simply unreachable for any product that has related rows.

So I want two settings: the product, and the choice of list. For the product I add a ProductId property held as a string in view state, the way MaxNum already is. A string suits it because the query value it stands in for is also a string and both end up in Globals.SafeInt with a default of 0. The view state matters because a page may set the product in code on the first request and call BindList again on a postback; a plain field would have forgotten it by then.

ProductId wins when it has content, and the query value is used otherwise. I treat an empty string on the tag as not set, since an attribute written with no value most likely means that the author has no product to name. The query side keeps its exact test: only null means that no product is named. An address with productId= and nothing after it still reaches the lookups with whatever SafeInt makes of an empty string, as it does now.

For the list I prefer one enum with three values over a pair of booleans. Two flags, one per list, would allow a fourth combination in which both are off, and that would be a control that can never show anything. The enum names the three useful cases: RelatedThenAuto, RelatedOnly and AutoOnly. RelatedThenAuto comes first and is what the ListSource getter returns when nothing is stored, so a tag that does not mention it keeps the present order and fallback.

I also consider filling a short related list up to MaxNum with automatic products. That would need a key column to avoid showing a product twice, and an understanding of how the first and second tables relate to each other, which these lines do not establish. It would also change what existing pages show without anyone asking for it. Letting the page choose a list stays within the two calls already made here.

Take a request with productId=42 and a tag that sets ProductId to 17. Under the present lines there is nothing to set, and GetRelatedProductList is asked about 42. Under the new lines productId becomes "17", and both lookups, if both are needed, are asked about 17. Without a ProductId on the tag, the same request still asks about 42. On a page with no query value, the present code skips everything, while the new code looks up 17 and binds what comes back.

Now take product 42 with three rows in the second table of the related result. Today those rows mean that the related list is bound and the automatic call is never made. With AutoOnly, relatedProducts stays null, the first condition is false, and the else branch requests the automatic list. With RelatedOnly and zero rows in that second table, the first condition is false as well, but the else branch is now closed, so the automatic call is not made and the list stays empty. The null check on relatedProducts is there only for the AutoOnly case.

Being able to change the product exposes a gap in BindList that has been mostly harmless so far. The method is public, and it touches the DataList only when a lookup succeeds. If a page shows product 17, then switches to 18 on a postback and calls BindList, and 18 has no rows in either list, the items for 17 stay on screen. While the product could only come from the address, this was hard to run into; with a settable product it is an obvious trap.

I therefore clear the list at the top of BindList, before any lookup, by binding it to a null source. I guard this with Items.Count > 0 so that a first request that finds nothing leaves the DataList unbound, just as today. Clearing up front is simpler than tracking whether either branch has bound something, and it also covers the case where no product is named. The one difference for an existing caller is that a repeated call that finds nothing now empties the list instead of leaving old items in place, and that is intended.

AttachChildControls keeps its postback check. Binding on every request would run the lookups again for pages that rely on the DataList's own view state. The consequence is that a page which changes the product or the list choice during a postback has to call BindList itself, so I state that next to the check. Such a call also needs the child controls to be attached already, because dtlistRelatedTypes is assigned there; this is equally true of a BindList call today.

The rule that the second table decides while the first is bound stays in force for both lists, and so does its comment. The description at the top of the file does need rewriting, because it says that the product comes from the query value and that the automatic list always follows an empty related one. The enum sits in the same namespace as the control, so page code can use it alongside the control. I still have to check that no other type there is already called CorrelativeSource.

Tests should pin the defaults first: with neither setting given, the query product is used, the related list is asked first, and the automatic one only when the second table is empty. After that come ProductId overriding the query value, an empty ProductId falling back to it, AutoOnly never requesting the related list, and RelatedOnly never requesting the automatic one. The last case binds a product with rows, switches to one without any, calls BindList again and expects zero items.

@@ -1,9 +1,10 @@
 /*
- * Lists products related to the product named by the productId query value, in a DataList loaded
- * from an external skin. On the first request, AttachChildControls applies the layout and calls
- * BindList. BindList first asks for the related list. When that list's second table has no rows,
- * it asks for the automatic list instead. Nothing is bound when productId is missing or both
- * lookups come back empty.
+ * Lists products related to one product, in a DataList loaded from an external skin. The product
+ * is the one in ProductId, or the one named by the productId query value when ProductId is empty.
+ * On the first request, AttachChildControls applies the layout and calls BindList. ListSource
+ * says which lists BindList may ask for. By default it first asks for the related list, and when
+ * that list's second table has no rows, it asks for the automatic list instead. The list stays
+ * empty when no product is named or the permitted lookups come back empty.
  */
 using System;
 using System.Web;
@@ -20,6 +21,19 @@
 
 namespace Lanvoza.Business.Controls
 {
+	/// <summary>
+	/// The product lists that Common_GoodsList_Correlative may show.
+	/// </summary>
+	public enum CorrelativeSource
+	{
+		/// <summary>The related list, or the automatic list when the related one is empty.</summary>
+		RelatedThenAuto,
+		/// <summary>The related list only.</summary>
+		RelatedOnly,
+		/// <summary>The automatic list only.</summary>
+		AutoOnly
+	}
+
 	public class Common_GoodsList_Correlative : TemplatedWebControl
 	{
 		private DataList dtlistRelatedTypes;
@@ -31,6 +45,19 @@
             get { return repeatDirection; }
             set { repeatDirection = value; }
         }
+
+		/// <summary>
+		/// Which lists may be shown. RelatedThenAuto when not set.
+		/// </summary>
+		public CorrelativeSource ListSource
+		{
+			get
+			{
+				object source = this.ViewState["ListSource"];
+				return source == null ? CorrelativeSource.RelatedThenAuto : (CorrelativeSource)source;
+			}
+			set { this.ViewState["ListSource"] = value; }
+		}
 
 		private int repeatColumns = 1;
 
@@ -63,6 +90,16 @@
 		}
 
 
+		/// <summary>
+		/// The product whose list is shown, stored in view state as a string. When it is null or
+		/// empty, the productId query value is used.
+		/// </summary>
+		public string ProductId
+		{
+			get { return (string)this.ViewState["ProductId"]; }
+			set { this.ViewState["ProductId"] = value; }
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			if (null == this.SkinName)
@@ -84,29 +121,45 @@
 			dtlistRelatedTypes.RepeatDirection = this.RepeatDirection;
 			dtlistRelatedTypes.RepeatColumns = this.RepeatColumns;
 
+			// A page that changes ProductId or ListSource on a postback calls BindList itself.
 			if (!Page.IsPostBack)
 			{
 				BindList();
 			}
 		}
 
+		/// <summary>
+		/// Fills the list for the current ProductId and ListSource. It can be called again after
+		/// either of them changes.
+		/// </summary>
 		public void BindList()
 		{
+			// Items from an earlier binding must not stay when the lookups below find nothing.
+			if (dtlistRelatedTypes.Items.Count > 0)
+			{
+				dtlistRelatedTypes.DataSource = null;
+				dtlistRelatedTypes.DataBind();
+			}
 
-			if (Page.Request.QueryString["productId"] != null)
+			string productId = string.IsNullOrEmpty(this.ProductId) ? Page.Request.QueryString["productId"] : this.ProductId;
+			if (productId != null)
 			{
-				System.Data.DataSet relatedProducts = BrowseWizard.GetRelatedProductList(Globals.SafeInt(Page.Request.QueryString["productId"], 0), Globals.SafeInt(this.MaxNum, 0));
+				System.Data.DataSet relatedProducts = null;
+				if (this.ListSource != CorrelativeSource.AutoOnly)
+				{
+					relatedProducts = BrowseWizard.GetRelatedProductList(Globals.SafeInt(productId, 0), Globals.SafeInt(this.MaxNum, 0));
+				}
 				// The second table decides whether this list is used, while the first table is the
 				// one that gets bound. The same pattern repeats for the automatic list below.
-				if (relatedProducts.Tables[1] != null && relatedProducts.Tables[1].Rows.Count > 0)
+				if (relatedProducts != null && relatedProducts.Tables[1] != null && relatedProducts.Tables[1].Rows.Count > 0)
 				{
 					dtlistRelatedTypes.DataSource = relatedProducts.Tables[0];
 					dtlistRelatedTypes.DataBind();
 				}
 
-				else
+				else if (this.ListSource != CorrelativeSource.RelatedOnly)
 				{
-					System.Data.DataSet autoRelatedProducts = BrowseWizard.GetRelatedAutoProductList(Globals.SafeInt(Page.Request.QueryString["productId"], 0), Globals.SafeInt(this.MaxNum, 0));
+					System.Data.DataSet autoRelatedProducts = BrowseWizard.GetRelatedAutoProductList(Globals.SafeInt(productId, 0), Globals.SafeInt(this.MaxNum, 0));
 					if (autoRelatedProducts.Tables[1] != null && autoRelatedProducts.Tables[1].Rows.Count > 0)
 					{
 						dtlistRelatedTypes.DataSource = autoRelatedProducts.Tables[0];
